The player's click and toggle commands find their target by name alone and always take the first active object with that name. Names can repeat: the controls tab's key entries are probably all copies of one prefab, each holding a button called KeyButton. A script therefore has no way to press the button of the second or third binding. The commands should accept an optional count after the name that picks the nth object of that name, in the order show walks the canvases. An invalid count should be refused without changing anything. Existing two-word commands must behave exactly as they do now.

Today `Do` resolves its second word once, through `GameObject.Find(arg)`, and stores the result in `g`. That call returns the first object with that name that is active in its hierarchy. The click case then takes `g.GetComponentInChildren<Button>()` and the toggle case takes `g.GetComponent<Toggle>()`. For the menu's own buttons this is enough, because Build gives every page button a unique name. The key entry template does not have one. Build creates a `KeyEntry` object with a child `KeyButton` and hands it to the MenuManager as `KeyEntryPrefab`. The controls tab probably instantiates it once per binding, so several active buttons share the name KeyButton. `click KeyButton` can only ever reach whichever one `Find` returns first. Scripts in the test suite pass through `Player.Run` one line at a time and cannot express "the second one".

I want an optional third word on click and toggle, a count. "click KeyButton 2" should press the second object named KeyButton. The order should be the one `show` uses, because that is the only order a script writer can see. I will add a pair of `Nth` helpers that walk every `Canvas` the way `Print` does. They skip an object that is not `activeSelf` along with its subtree, and they skip a subtree whose `CanvasGroup` has alpha 0. Like `Print`, they do not descend into a button. Each object whose name matches decrements the count, and the one that brings it to zero is returned. Mirroring `Print` rather than calling `FindObjectsOfType<Button>()` matters for two reasons. The order of that call is not tied to the hierarchy, and it would also count buttons sitting on closed pages that show never prints.

The third word is already parsed for me. `number` is true when there are more than one word and the last one parses as a float, and `value` holds it. So I compute `nth` as 0 when the command is not exactly three words with a numeric last word. Otherwise it is the integer when `value` is at least 1 and equals its floor, and -1 for anything else. `pick` is then `g` when `nth` is 0, `Nth(arg, nth)` when it is positive, and null when it is -1. A null `pick` falls into the existing `Usable` refusal, so "click KeyButton 0" and "click KeyButton 1.5" change nothing and print an error.

I keep `g` itself and use `pick` only in click and toggle. The alternative is to let the count rewrite `g` for every command, and that would break slide. "slide Gamma 1" is three words with a whole last number, and it must keep meaning "set Gamma to 1" on the object `Find` gives. Scoping the count to the two commands that have no value of their own avoids that clash entirely.

The error text should say which target failed. A new `which` string is `arg` when there is no count, and `arg + " " + words[2]` when there is one. "click KeyButton 5" with only three entries then reports "no button to click: KeyButton 5". Every message for a command without a count stays byte for byte as it is.

Here is an example. Suppose the controls tab is open with three key entries. Under the present lines, "click KeyButton 3" ignores the 3, clicks whatever `Find` returns and ends with the closing frame. Under the new lines it clicks the third KeyButton in show order. "click Start" in the Init scene behaves the same under both: `nth` is 0, `pick` is `g`, and the Start button is invoked. "click Start x" also still works, because a non-numeric third word leaves `nth` at 0. One caller-visible difference remains, and it is the point of the change: "click Start 2" used to click Start and now looks for a second Start, finds none and is refused.

Edge cases need care. A named object that holds its button in a child is still found, because the match is tested before the walk stops at a button. `Nth` ignores alpha-0 pages just as show hides them, and `Usable` still applies its interactable and CanvasGroup checks afterwards. A huge count simply runs off the end and returns null.

Tests should pin several things down. With several key entries open, "click KeyButton 2" must press a different binding than "click KeyButton 1". "click KeyButton 0" must print the error containing "KeyButton 0" and leave the state unchanged. "slide Gamma 1" must still set the slider to 1. A two-word click must produce exactly the output it does today.

@@ -48,19 +48,25 @@
 		// Find returns the first object with that name that is active in its hierarchy, so a
 		// hidden object with the same name is passed over.
 		GameObject g = arg != null ? GameObject.Find(arg) : null;
+		// "click KeyButton 2" and "toggle Hints 2" pick the second object of that name in the
+		// order show walks them, for names that repeat such as the key entries' buttons. A third
+		// word that is a number but not a whole count of at least one picks nothing.
+		int nth = words.Length == 3 && number ? (value >= 1 && value == Math.Floor(value) ? (int)value : -1) : 0;
+		GameObject pick = nth == 0 ? g : nth > 0 ? Nth(arg, nth) : null;
+		string which = nth == 0 ? arg : arg + " " + words[2];
 		KeyCode key;
 		switch (words[0])
 		{
 			case "click":
-				// GetComponentInChildren looks at g first, then at its children, so the name can
+				// GetComponentInChildren looks at pick first, then at its children, so the name can
 				// be the button or an object holding one. Usable then refuses it if any
 				// CanvasGroup above is closed.
-				if (!Usable(g ? g.GetComponentInChildren<Button>() : null)) return "no button to click: " + arg;
-				g.GetComponentInChildren<Button>().onClick.Invoke();
+				if (!Usable(pick ? pick.GetComponentInChildren<Button>() : null)) return "no button to click: " + which;
+				pick.GetComponentInChildren<Button>().onClick.Invoke();
 				break;
 			case "toggle":
-				if (!Usable(g ? g.GetComponent<Toggle>() : null)) return "no toggle to flip: " + arg;
-				g.GetComponent<Toggle>().isOn = !g.GetComponent<Toggle>().isOn;
+				if (!Usable(pick ? pick.GetComponent<Toggle>() : null)) return "no toggle to flip: " + which;
+				pick.GetComponent<Toggle>().isOn = !pick.GetComponent<Toggle>().isOn;
 				break;
 			case "slide":
 				// Exactly three words with a numeric last word are required, so "slide Gamma" and
@@ -149,6 +155,33 @@
 		}
 		Console.WriteLine(indent + (toggle ? g.name + (toggle.isOn ? ": on" : ": off") : slider ? g.name + ": " + slider.value : text ? text.text : g.name));
 		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+	}
+
+	// The nth object named name, counting from 1, in the order show prints the canvases, or null.
+	static GameObject Nth(string name, int n)
+	{
+		foreach (Canvas c in UnityEngine.Object.FindObjectsOfType<Canvas>())
+		{
+			GameObject found = Nth(c.transform, name, ref n);
+			if (found) return found;
+		}
+		return null;
+	}
+
+	// Skips what Print skips: inactive objects, fully transparent groups and a button's children.
+	static GameObject Nth(Transform t, string name, ref int n)
+	{
+		GameObject g = t.gameObject;
+		CanvasGroup group = g.GetComponent<CanvasGroup>();
+		if (!g.activeSelf || group && group.alpha == 0) return null;
+		if (g.name == name && --n == 0) return g;
+		if (g.GetComponent<Button>()) return null;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			GameObject found = Nth(t.GetChild(i), name, ref n);
+			if (found) return found;
+		}
+		return null;
 	}
 
 	// The one builder for the build list: 0 Init, 1 MainMenu, 2 Game.
